With the keep-awake setting on, the iOS scan page gets the screen lock wrong at both ends. Opening the scanner does not stop the phone from sleeping until the scanner reports something, so the screen can lock while someone is still aiming. Afterwards, leaving the page mid-scan, or a late scanner event after a scan has finished, leaves the phone awake for the rest of the session and drains the battery. The phone should stay awake from the moment scanning starts, and be free to sleep again however scanning ends, even if the setting changed meanwhile.

The idle timer is a single switch for the whole app: once IdleTimerDisabled is true, the phone does not lock itself until something sets it back to false. So whoever sets it owes a matching release. The present scanner sets it in four places and releases it in one, and the two sides do not line up.

The four places that set it are the manual search handler, clearLastScanned, pickerFoundText and DidScan. Each does it as its first or nearly first act, whenever Helpers.Settings.globalSleep is true. Only pickerFoundText first asks whether the scanner is still running. The only release is at the end of StopScanning, behind the same setting and behind an early return when picker.IsScanning is already false.

The clearest failure is in the manual search handler, because its own comment says the event arrives two or three times after closing. Take globalSleep true and two such events. On the first, the timer is disabled, done becomes true, and stopping the running picker sets IdleTimerDisabled to false. On the second, the first statement sets it to true again, clearLastScanned sets it to true once more, and then the done check returns. The final value is true, with no scan running and nothing left that will turn it off.

DidScan has the same shape. It disables the timer before it looks at whether the session holds any new codes, so even a session with zero newly recognized codes takes the hold. If such a session is delivered after the picker has been stopped, the phone is again left awake.

The second failure needs no late event. ViewDidDisappear carries its own copy of the stopping steps: it stops scanning and preview, then clears Active, IsScanning and Enabled and hides the picker. It never touches the idle timer. With globalSleep true and one barcode read before the user navigates back, IdleTimerDisabled is true on the way in and still true on the way out. A later StopScanning does not help either, since IsScanning is false by then and it returns at once.

The third problem is at the start. Starting the picker in Resume does not disable the timer; only a callback does. Someone who opens the page and spends a while lining up an awkward code gets no protection until the scanner first reports something, which is exactly when the setting is probably most wanted.

All three have one cause: the hold is tied to events, while what it should follow is the running picker. One repair would be to put a check for done or IsScanning in front of each of the four assignments and add a release to ViewDidDisappear. That leaves five or six places that all have to agree, and it still does nothing for the start. I prefer to take the hold in Resume, release it where the picker is stopped, and let the callbacks leave the timer alone. A late callback then has nothing to undo.

For stopping, I want ViewDidDisappear and StopScanning to share the same steps, because two copies drifting apart is how the release got lost. They cannot simply call one another, though. StopScanning also takes the picker out of its superview, and doing that when the page merely disappears would leave nothing to look at when it comes back. So the shared part is a private haltPicker, which stops the picker and releases the hold, and StopScanning alone goes on to call RemoveFromSuperview.

The release should not consult globalSleep. If the setting is true when scanning starts and false when it ends, the present StopScanning skips its assignment and the timer stays disabled. A private flag, keepingAwake, records that this scanner took the hold, and allowSleep acts on that instead. With the setting off throughout, the flag never becomes true and the scanner never writes to the timer, as today. With it on, the release still writes false rather than restoring some earlier value, which is also what StopScanning does now.

In Resume I take the hold after the restart block rather than inside it, so it also applies when the picker is already running. That matters if one scan page replaces another: the outgoing page could release the timer after the incoming one has started, and the next Resume on the new page puts the hold back. Repeating it is harmless, since it assigns the same true twice. I skip it when done is true, because a finished scan has its result and has no reason to keep the screen lit even if its picker is restarted.

Run the two examples through the new lines. Scanning starts with globalSleep true, so IdleTimerDisabled and keepingAwake are both true. The first manual search event stops the picker and both become false; the second clears the highlights, meets the done check and leaves, and the timer is still false. In the navigation case, ViewDidDisappear finds IsScanning true, haltPicker runs, and again both end up false.

Dispose needs the release as well. A renderer that is torn down while its picker still runs would otherwise take the flag with it and leave the app-wide switch on. allowSleep does nothing when no hold is outstanding, so after a normal stop the extra call costs nothing. I keep it inside the disposing branch, next to the picker's own disposal, so it never runs from a finalizer.

Two differences are worth knowing. clearLastScanned now only clears highlights, so calling it no longer keeps the phone awake. And switching the setting on in the middle of a scan takes effect at the next Resume rather than at the next callback; the setting is probably changed on another page, so coming back should cover it. The public names stay as they are: the Android renderer offers the same Resume, Close, clearLastScanned and StopScanning. Whether another part of the app relies on the timer staying off after a scan page closes still has to be checked, though a normal stop already turns it back on today.

Tests should watch IdleTimerDisabled itself. With the setting on, it should be true straight after the page starts scanning and before any code is read, and false after manual search, cancel, a good scan, Close, leaving the page and disposal. Raising the manual search event a second time, or delivering an empty session after the stop, must leave it false. Turning the setting off mid-scan must still end in false, and with the setting off from the start the value must never be touched. Leaving the page and returning should also show the picker again, which pins down that only StopScanning removes it.

@@ -17,6 +17,9 @@
         private UILabel scanningLabel;
         private List<UILabel> lastScannedList;
         protected bool done = false;
+        // True from the moment this scanner switches the idle timer off until it switches it back
+        // on, so that every way of ending the scan can give back what was taken.
+        private bool keepingAwake = false;
 
         public override void ViewDidAppear(bool animated)
         {
@@ -31,18 +34,11 @@
             base.ViewDidDisappear(animated);
 
             //Stop scanning
+            // The picker stays in the view here, because Resume starts it again when the page
+            // comes back.
             if (picker.IsScanning)
             {
-
-                //Stop preview
-                picker.StopScanning();
-                picker.StopPreview();
-
-                //Pause scanning
-                picker.Active = false;
-                picker.IsScanning = false;
-                picker.IsHidden = true;
-                picker.Enabled = false;
+                haltPicker();
             }
         }
 
@@ -124,6 +120,15 @@
                 picker.Enabled = true;
                 picker.StartScanning();
             }
+
+            //Keep the phone awake for as long as the picker runs, not only once it reads something
+            // This is repeated when the picker was already running, since a page that closes late
+            // may have let the phone sleep again in the meantime. A finished scan has its result
+            // and needs no hold.
+            if (!done)
+            {
+                keepAwake();
+            }
         }
 
         /// <summary>
@@ -133,16 +138,12 @@
         private async void Picker_DidManualSearch(object sender, EventArgs e)
         {
 
-           //Make sure we aren't saving batteries
-           if (Helpers.Settings.globalSleep) {UIApplication.SharedApplication.IdleTimerDisabled = true;}
-
             //Clear for next run
             clearLastScanned();
 
-
             //Do nothing if already done.
             //This happens because Scandit called this inner function two-three times after close happens.
-            //But who knows, maybe this gets hit two-three times and adding a check here doesn't hurt.
+            //Nothing above may touch the idle timer: by then the scan has already let the phone sleep.
             if (done) { return; }
 
             //Mark that we are done
@@ -184,9 +185,6 @@
         public void clearLastScanned()
         {
 
-            //Make sure we aren't saving batteries
-            if (Helpers.Settings.globalSleep) {UIApplication.SharedApplication.IdleTimerDisabled = true;}
-
             //Remove all scanned labels
             foreach (UILabel label in lastScannedList)
             {
@@ -213,10 +211,6 @@
             string text = (string)arg[0];
             bool good = (bool)arg[1];
 			bool isDuplicate = (bool)arg[2];
-
-
-            //Make sure we aren't saving batteries
-            if (Helpers.Settings.globalSleep) {UIApplication.SharedApplication.IdleTimerDisabled = true;}
 
 
             //Defaults to green
@@ -262,9 +256,6 @@
             /// </summary>
             public override async void DidScan(BarcodePicker picker, IScanSession session)
             {
-
-                //Make sure we aren't saving batteries
-                if (Helpers.Settings.globalSleep) {UIApplication.SharedApplication.IdleTimerDisabled = true;}
 
                 // Sessions with no new codes leave the current overlays in place.
                 if (session.NewlyRecognizedCodes.Length == 0) return;
@@ -324,23 +315,64 @@
         public void StopScanning()
         {
             if (picker.IsScanning == false) { return; }
+            haltPicker();
+            picker.RemoveFromSuperview();
+        }
+
+        /// <summary>
+        /// Brings a running picker to rest and lets the phone sleep again. Used both when the page
+        /// goes away and when the scan ends; the picker is left in its superview, so a caller that
+        /// is finished with it has to remove it.
+        /// </summary>
+        private void haltPicker()
+        {
+            //Stop preview
             picker.StopScanning();
             picker.StopPreview();
-            picker.Enabled = false;
-            picker.IsHidden = true;
+
+            //Pause scanning
             picker.Active = false;
             picker.IsScanning = false;
-            picker.RemoveFromSuperview();
+            picker.IsHidden = true;
+            picker.Enabled = false;
 
             //Let phone go back to sleep if its not needed
-            if (Helpers.Settings.globalSleep) {UIApplication.SharedApplication.IdleTimerDisabled = false;}
-
+            allowSleep();
+        }
+
+        /// <summary>
+        /// Switches the idle timer off if the settings ask for it. Only Resume calls this: the scan
+        /// callbacks can still arrive after the picker has stopped, and a hold taken there would
+        /// never be given back.
+        /// </summary>
+        private void keepAwake()
+        {
+            //Make sure we aren't saving batteries
+            if (!Helpers.Settings.globalSleep) { return; }
+
+            UIApplication.SharedApplication.IdleTimerDisabled = true;
+            keepingAwake = true;
+        }
+
+        /// <summary>
+        /// Switches the idle timer back on, but only if this scanner switched it off. The setting
+        /// is not read again here, since it may have changed during the scan.
+        /// </summary>
+        private void allowSleep()
+        {
+            if (!keepingAwake) { return; }
+
+            UIApplication.SharedApplication.IdleTimerDisabled = false;
+            keepingAwake = false;
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && picker != null)
             {
+                // The idle timer belongs to the whole app, so a hold must not outlive the renderer
+                // that took it, even if the picker was never stopped.
+                allowSleep();
                 picker.Dispose();
             }
             base.Dispose(disposing);
